RGB loses the opacity of a colour. A translucent WPF Color goes in through FromColour, and ToColour hands it back fully opaque, so half-transparent red turns solid and a transparent colour turns into solid white. Opacity should survive that round trip, while a colour built only from red, green and blue must stay opaque as it is today. Since ToColour can then return a translucent colour, callers also need a way to work out how a colour looks when laid over another one, including when the one underneath is itself translucent.

The loss happens in two places that agree with each other. FromColour reads R, G and B from the Color and never looks at A, and ToColour passes a literal 255 as the first argument of Color.FromArgb. The class has fields for red, green and blue only, so there is nowhere for the opacity to live in between. Repairing either end alone would achieve nothing; the value has to be stored.

Take a Color with alpha 128, red 255, green 0 and blue 0. Today FromColour gives channels 1, 0, 0, and ToColour returns alpha 255 with the same red, which is a solid colour. With the opacity kept as a fourth double, FromColour stores 128 / 255, about 0.502, and ToColour multiplies it back to 128. The fully transparent white that WPF calls Transparent is the more striking case: today it comes back as opaque white, and afterwards it comes back with alpha 0.

I want the new value to follow the conventions already here: a double meant to lie between 0 and 1, scaled by 255 in both directions, converted with Convert.ToByte. Storing a byte would avoid one multiplication, but it would make one property behave differently from its three neighbours, and blending would need the fraction anyway. It also means an alpha of 1.2 throws OverflowException in ToColour exactly as a red of 1.2 does now. I prefer that to silently clamping one of the four values, and the summary on ToColour has to say that alpha is covered too.

The default matters more than anything else. The parameterless constructor sets the three channels to 0, and a double field left alone would also be 0, which for opacity means invisible. CMY builds its result with an object initializer that sets only Red, Green and Blue, and HSI starts from new RGB() and fills in the channels. Both would suddenly produce transparent colours. Setting alpha to 1 in the constructor covers them, because an object initializer runs the constructor first, so their ToColour result keeps its alpha of 255.

One alternative is to leave RGB as it is and have ToColour accept the opacity as an argument. That pushes the job onto every caller, who would have to carry the original Color alongside the RGB just to remember one number. Keeping the value with the channels is simpler and makes the plain round trip correct without anybody having to think about it.

The visible consequence is that ToColour may now return something translucent where it used to return something solid. That is the point of the work, but code that wants a solid colour needs a proper answer rather than a reason to overwrite the alpha by hand. Forcing alpha to 255 on half-transparent red gives full red, which is not what a viewer sees on a white page. So I am adding a method, Over, which lays the colour on a backdrop and returns the result as a new RGB, touching neither operand.

The arithmetic is the usual source-over rule for channels that are not premultiplied. The colour's own weight is its alpha, and the backdrop's weight is its alpha times whatever the upper colour lets through, which is 1 minus the upper alpha. Each resulting channel is the weighted average of the two, and the resulting alpha is the sum of the weights. For the red above over opaque white, the weights are about 0.502 and 0.498, so red stays 1, green and blue become about 0.498, and ToColour gives 255, 255, 127, 127 in alpha, red, green, blue order.

Dividing by the sum of the weights is what makes a translucent backdrop work. Black at alpha 0.5 over white at alpha 0.5 has weights 0.5 and 0.25. The result has alpha 0.75 and channels of 0.25 / 0.75, about 0.333. A shorter formula that assumes an opaque backdrop would give 0.5 there, which is too light. An opaque upper colour gives the backdrop a weight of 0, so its own channels come through untouched.

If both colours are fully transparent the sum is 0 and the division would yield NaN, which would then fail later in ToColour, far from the cause. I handle that case first and return the upper colour's channels with alpha 0. Nothing is visible either way, but keeping the channels means the colour is still there if somebody raises the opacity afterwards.

ToCMY takes complements of the three channels, and I leave it alone, along with ToHSI. As far as I know neither target type has a place for opacity, though that should be checked, so a trip through either one comes back opaque, as it does now. The comment at the head of the class should state this plainly, because with an opacity property present a reader may well expect otherwise. Whoever wants the hue of a translucent colour as it appears can lay it over its background first and convert the result.

Tests should pin down that every alpha byte from 0 to 255 survives FromColour followed by ToColour, that new RGB() and an initializer with only three channels both give alpha 255, and that an alpha of 1.2 throws. For blending I would check the red over white and the black over white values above, an opaque upper colour, and two fully transparent colours, asserting that no channel is NaN.

@@ -1,7 +1,9 @@
 /*
- * Stores a colour as three double channels meant to lie between 0 and 1. It converts to and from a
- * WPF Color by scaling by 255 and to CMY by taking complements. Its HSI conversion is a hue,
- * saturation and value style calculation whose intensity is the largest channel.
+ * Stores a colour as three double channels and an alpha, all meant to lie between 0 and 1. It
+ * converts to and from a WPF Color by scaling by 255 and to CMY by taking complements. Its HSI
+ * conversion is a hue, saturation and value style calculation whose intensity is the largest
+ * channel. The CMY and HSI conversions use the three channels only and do not carry the alpha.
+ * A translucent colour can be laid over another one to get the colour that is seen.
  */
 using System.Windows.Media;
 
@@ -12,12 +14,15 @@
       private double red;
       private double green;
       private double blue;
+      private double alpha;
 
       public RGB()
       {
          this.red = 0;
          this.green = 0;
          this.blue = 0;
+         // Opaque unless told otherwise, so a colour built from its three channels is visible.
+         this.alpha = 1;
       }
 
       public double Red
@@ -35,19 +40,37 @@
          get { return blue; }
          set { blue = value; }
       }
+      /// <summary>
+      /// Opacity of the colour: 0 is fully transparent and 1, the initial value, is opaque.
+      /// The three channels are not premultiplied by it.
+      /// </summary>
+      public double Alpha
+      {
+         get { return alpha; }
+         set { alpha = value; }
+      }
 
       /// <summary>
       /// Convert.ToByte rounds to the nearest byte with ties to even and throws OverflowException
-      /// for a channel outside 0 to 1; a channel of 0.5 gives 127.5, which becomes 128.
+      /// for a channel or an alpha outside 0 to 1; a channel of 0.5 gives 127.5, which becomes 128.
       /// </summary>
       public Color ToColour()
       {
-         return Color.FromArgb(255, System.Convert.ToByte(this.Red * 255.0), System.Convert.ToByte(this.Green * 255.0), System.Convert.ToByte(this.Blue * 255.0));
+         return Color.FromArgb(
+            System.Convert.ToByte(this.Alpha * 255.0),
+            System.Convert.ToByte(this.Red * 255.0),
+            System.Convert.ToByte(this.Green * 255.0),
+            System.Convert.ToByte(this.Blue * 255.0));
       }
 
       public static RGB FromColour(Color colour)
       {
-         return new RGB { Red = System.Convert.ToDouble(colour.R) / 255.0, Green = System.Convert.ToDouble(colour.G) / 255.0, Blue = System.Convert.ToDouble(colour.B) / 255.0 };
+         return new RGB {
+            Red = System.Convert.ToDouble(colour.R) / 255.0,
+            Green = System.Convert.ToDouble(colour.G) / 255.0,
+            Blue = System.Convert.ToDouble(colour.B) / 255.0,
+            Alpha = System.Convert.ToDouble(colour.A) / 255.0
+         };
       }
       public HSI ToHSI(HSI source)
       {
@@ -96,5 +119,32 @@
       {
          return new CMY { Cyan = 1 - this.Red, Magenta = 1 - this.Green, Yellow = 1 - this.Blue };
       }
+
+      /// <summary>
+      /// Returns the colour seen when this colour is laid over the backdrop. The result is opaque
+      /// when the backdrop is; neither this colour nor the backdrop is changed.
+      /// </summary>
+      public RGB Over(RGB backdrop)
+      {
+         // The backdrop counts only as far as this colour lets it through.
+         double ownWeight = this.Alpha;
+         double backdropWeight = backdrop.Alpha * (1 - this.Alpha);
+         double combined = ownWeight + backdropWeight;
+         // Nothing is visible, and dividing by the combined weight would give NaN channels.
+         if (combined == 0) {
+            return new RGB { Red = this.Red, Green = this.Green, Blue = this.Blue, Alpha = 0 };
+         }
+         return new RGB {
+            Red = Mix(this.Red, ownWeight, backdrop.Red, backdropWeight),
+            Green = Mix(this.Green, ownWeight, backdrop.Green, backdropWeight),
+            Blue = Mix(this.Blue, ownWeight, backdrop.Blue, backdropWeight),
+            Alpha = combined
+         };
+      }
+
+      private static double Mix(double own, double ownWeight, double other, double otherWeight)
+      {
+         return (own * ownWeight + other * otherWeight) / (ownWeight + otherWeight);
+      }
    }
 }
